When a run does mail and files together, its result is hard to trust. If both scans fail, the caller only learns of the first failure. A failure in one scan stays unseen until the other finishes, and a mail scan that never starts leaves no trace.

Each requested scan should end in a known, logged state: completed, skipped or failed, with times for those that ran. Failures should be logged when they happen, and a run that scanned nothing should warn. A single failure must reach the caller unchanged; two should arrive together as an AggregateException. Which scans run must not change.

I start from what RunScanAsync does today. It picks its scans in two nested decisions: on a retry it asks IsOnlyEmailScan and IsOnlyFileScan, and on a fresh run it switches on ScanSourceOption. Both decisions end in the same three possibilities, which are mail alone, files alone, or both through Task.WhenAll. The combined call therefore stands in the method twice, and so does each single call.

The weakness sits in that combined call. Awaiting Task.WhenAll rethrows only one of the stored exceptions, the first in task order, and the mail task is passed first. If both scans fault, the file scan's exception stays inside a task that nobody looks at again. The caller sees a mail problem, fixes it, runs again, and only then finds out that the file side is broken too.

Timing makes it worse. Task.WhenAll completes only when both tasks have completed, so a mail scan that dies at once says nothing through this method until the file scan has ended. These scans walk whole environments and probably take long, so someone watching the log has no hint for all that time that half the run is already lost.

The third gap is the silent skip. When GetOrchestrator gives null, RunMailScanAsync simply returns, and its own comment admits that this happens without logging. RunScanAsync cannot tell that return from a finished scan, because both are a plain completed Task. The file side at least logs an error for an unknown ReportType, but it too hands back nothing the dispatcher could use.

So each scan needs to tell the dispatcher how it ended, and the dispatcher needs to hold on to that for all of them. I let both scan methods return Task<bool>, true when a scan really ran and false when there was nothing to run it with. A small private ScanOutcome holds the scan's name, that answer, the elapsed time and the exception if there was one. Three states follow from two fields, so I see no need for a separate status enum.

TrackScanAsync is the one place where a scan is awaited. It catches whatever the scan throws, logs it immediately with the exception attached, and returns the outcome instead of faulting. Since the tracked tasks carry failures as data, Task.WhenAll yields a complete array in start order. The alternative is to keep the plain tasks and read the Exception property of the combined task afterwards. That would recover both errors, but it gives neither the early log entry nor the skipped state, so I prefer the wrapper.

With every scan going through the same wrapper, the nested selection can shrink to two booleans, onlyEmails and onlyFiles. Each takes the ItemToScan flags on a retry and ScanSourceOption otherwise. Mail starts unless the run is files only, and files start unless it is mail only. I phrase it in the negative on purpose: today anything that is neither of the two single cases runs both, including a retry with both flags clear, and the negative form keeps exactly that.

Start order matters a little, because an async method runs synchronously up to its first incomplete await. Today RunMailScanAsync is called first, so GetOrchestrator is invoked before the file scan begins. TrackScanAsync calls its delegate straight away and the mail entry is added to the list first, so the same sequence holds. I do not wrap anything in a further Task.Run.

What the caller gets on failure needs care. Program awaits RunScanAsync and ignores any result, so the signature stays a plain Task. For a single failure I rethrow the stored exception through ExceptionDispatchInfo, which keeps its type and its original stack trace; a plain throw of the stored object would reset the trace. Only when two scans fail does the type change, to an AggregateException holding both. That is a visible difference for anyone catching a specific type in that case, and it has to be, because a single exception cannot stand for two unrelated faults.

Take a fresh run whose source is neither Email nor File, where the orchestrator throws InvalidOperationException and the file scanner throws IOException. Under the present lines the caller receives the InvalidOperationException and the IOException is lost. Under the new lines both are logged as they occur, each scan then gets a failed line with its seconds, and the caller receives an AggregateException whose InnerExceptions are the InvalidOperationException followed by the IOException.

Now take a fresh run with ScanSourceOption.Email where GetOrchestrator returns null. Today this method logs only its "Processing Done in {0} seconds" line, which reads like a success. With the change, an information line says that the Mail scan was skipped, a warning says that none of the requested scans ran, and then the same final line follows. The run still does not throw, as a missing orchestrator is probably normal for some sources. That is also why a single skip is only information, and the warning is kept for a run in which nothing ran at all.

The final line itself keeps its text and its meaning. Today it is not reached when a scan throws, and I keep that by concluding the run before it. The per-scan lines cover the failing case, so nothing that looks for that text starts seeing it after a failure. A failure will probably appear once more if the caller logs what it catches; I accept that in exchange for hearing about it early.

I leave one nearby thing alone. CleanUp still runs only after Process completes. Running it after a failure as well is tempting, but what it removes in each scanner would have to be checked first, since a retry may depend on it. Cancellation needs no special branch: a lone OperationCanceledException is rethrown as it is, and one that arrives together with another failure becomes part of the aggregate.

A test should pin the selection first: retry with only ScanEmails, only ScanFiles, both and neither, then each ScanSourceOption. It should then check that one failing scan yields the very same exception instance, that two yield an AggregateException with mail before files, and that the surviving scan still completes when the other fails. Last come the skips: a null orchestrator in a combined run must not produce the warning as long as the file scan ran, while a mail-only run must.

@@ -24,7 +24,9 @@
 using NLog;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 using Configuration = mireza.Migration.Core.Configuration;
@@ -52,6 +54,21 @@
     private readonly IDbAccessCreator dbAccessCreator;
 
     /// <summary>
+    /// How one requested scan ended: it failed when <see cref="Error"/> is set, otherwise it
+    /// completed or was skipped, depending on <see cref="HasRun"/>.
+    /// </summary>
+    private sealed class ScanOutcome
+    {
+        public string ScanName { get; set; }
+
+        public bool HasRun { get; set; }
+
+        public TimeSpan Elapsed { get; set; }
+
+        public Exception Error { get; set; }
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ScanDispatcher"/> class.
     /// </summary>
     /// <param name="container">The container.</param>
@@ -77,9 +94,14 @@
     }
 
     /// <summary>
-    /// Process the scanner arguments.
+    /// Process the scanner arguments. Every requested scan is run to its end and its outcome is
+    /// logged, also when another one fails.
     /// </summary>
     /// <param name="scannerArguments">The scanner arguments.</param>
+    /// <param name="configuration">The configuration.</param>
+    /// <exception cref="System.AggregateException">
+    /// More than one scan failed. The failure of a single scan is thrown as it is.
+    /// </exception>
     public async Task RunScanAsync(ScannerProcessArguments scannerArguments, Configuration configuration)
     {
         // This times the whole dispatch, including both scans when they run concurrently, so it is
@@ -89,44 +111,34 @@
 
         // The retry path chooses scans from the ItemToScan flags and ignores ScanSourceOption; a
         // fresh run goes by ScanSourceOption alone.
-        if (scannerArguments.Options.RetryFailedUsers)
-        {
-            if (this.IsOnlyEmailScan(scannerArguments.Options.ItemToScan))
-            {
-                await this.RunMailScanAsync(scannerArguments.Options, configuration).ConfigureAwait(false);
-            }
-            else if (this.IsOnlyFileScan(scannerArguments.Options.ItemToScan))
-            {
-                await this.RunFileScanAsync(scannerArguments.Options, configuration).ConfigureAwait(false);
-            }
-            else
-            {
-                // When retrying failed users with both or neither flag set, mail and file scans
-                // run concurrently; the whole run finishes only when both complete, and a fault in
-                // either surfaces here.
-                await Task.WhenAll(
-                    this.RunMailScanAsync(scannerArguments.Options, configuration),
-                    this.RunFileScanAsync(scannerArguments.Options, configuration)).ConfigureAwait(false);
-            }
-        }
-        else
-        {
-            switch (scannerArguments.Options.ScanSourceOption)
-            {
-                case ScanSourceOption.Email:
-                    await this.RunMailScanAsync(scannerArguments.Options, configuration).ConfigureAwait(false);
-                    break;
-                case ScanSourceOption.File:
-                    await this.RunFileScanAsync(scannerArguments.Options, configuration).ConfigureAwait(false);
-                    break;
-                // Any source other than Email or File runs both scans concurrently.
-                default:
-                    await Task.WhenAll(
-                        this.RunMailScanAsync(scannerArguments.Options, configuration),
-                        this.RunFileScanAsync(scannerArguments.Options, configuration)).ConfigureAwait(false);
-                    break;
-            }
-        }
+        var options = scannerArguments.Options;
+
+        bool onlyEmails = options.RetryFailedUsers
+            ? this.IsOnlyEmailScan(options.ItemToScan)
+            : options.ScanSourceOption == ScanSourceOption.Email;
+
+        bool onlyFiles = options.RetryFailedUsers
+            ? this.IsOnlyFileScan(options.ItemToScan)
+            : options.ScanSourceOption == ScanSourceOption.File;
+
+        // A run that is limited to neither mail nor files does both concurrently, and finishes
+        // only when both have ended.
+        var scans = new List<Task<ScanOutcome>>();
+
+        if (!onlyFiles)
+        {
+            scans.Add(this.TrackScanAsync("Mail", () => this.RunMailScanAsync(options, configuration)));
+        }
+
+        if (!onlyEmails)
+        {
+            scans.Add(this.TrackScanAsync("File", () => this.RunFileScanAsync(options, configuration)));
+        }
+
+        ScanOutcome[] outcomes = await Task.WhenAll(scans).ConfigureAwait(false);
+
+        // Throws when a scan failed, so the line below is logged only for a run without failures.
+        this.ConcludeRun(outcomes);
 
         watch.Stop();
         logger.Info("Processing Done in {0} seconds", watch.Elapsed.TotalSeconds);
@@ -137,15 +149,18 @@
     /// </summary>
     /// <param name="options">The options.</param>
     /// <param name="configuration">The configuration.</param>
-    private async Task RunMailScanAsync(EnvironmentScanProcessOptions options, Configuration configuration)
+    /// <returns>
+    ///   <c>true</c> if the mail scan ran; <c>false</c> if there is no orchestrator to run it.
+    /// </returns>
+    private async Task<bool> RunMailScanAsync(EnvironmentScanProcessOptions options, Configuration configuration)
     {
         var orchestrator = mailScanOrchestratorFactory.GetOrchestrator(configuration);
 
-        // A null orchestrator skips the mail scan without logging, so a combined run then does
-        // only the file scan.
+        // A null orchestrator skips the mail scan, so a combined run then does only the file scan.
+        // The skip is logged with the outcomes at the end of the run.
         if (orchestrator == null)
         {
-            return;
+            return false;
         }
 
         Stopwatch watch = new Stopwatch();
@@ -157,6 +172,8 @@
 
         watch.Stop();
         logger.Trace($"Processing Mail Scan Done in {watch.Elapsed.TotalSeconds} seconds");
+
+        return true;
     }
 
     /// <summary>
@@ -164,7 +181,10 @@
     /// </summary>
     /// <param name="options">The options.</param>
     /// <param name="configuration">The configuration.</param>
-    private async Task RunFileScanAsync(EnvironmentScanProcessOptions options, Configuration configuration)
+    /// <returns>
+    ///   <c>true</c> if the file scan ran; <c>false</c> if no scanner matches the report type.
+    /// </returns>
+    private async Task<bool> RunFileScanAsync(EnvironmentScanProcessOptions options, Configuration configuration)
     {
         // A file scan: the HTML file report then shows the permission columns (HtmlFileReportWriter
         // reads MigrationType).
@@ -227,8 +247,8 @@
                     this.dbAccessCreator);
                 break;
 
-            // An unknown report type is logged and not thrown, so RunScanAsync still completes and
-            // logs its total time.
+            // An unknown report type is logged and not thrown; the file scan then counts as
+            // skipped, and RunScanAsync still completes and logs its total time.
             default:
                 logger.Error("No matching environment scanner found for ReportType {0}", options.ReportType);
                 break;
@@ -240,6 +260,86 @@
             // CleanUp is skipped.
             await environmentScanner.Process(options).ConfigureAwait(false);
             environmentScanner.CleanUp();
+
+            return true;
+        }
+
+        // No scanner matched the report type.
+        return false;
+    }
+
+    /// <summary>
+    /// Runs one scan and records how it ended. A failure is kept in the outcome and not thrown, so
+    /// that it cannot hide the outcome of a scan running alongside.
+    /// </summary>
+    /// <param name="scanName">The name of the scan for the log.</param>
+    /// <param name="scan">Starts the scan; its result tells whether the scan really ran.</param>
+    /// <returns>The outcome of the scan.</returns>
+    private async Task<ScanOutcome> TrackScanAsync(string scanName, Func<Task<bool>> scan)
+    {
+        var outcome = new ScanOutcome { ScanName = scanName };
+
+        Stopwatch watch = new Stopwatch();
+        watch.Start();
+
+        try
+        {
+            outcome.HasRun = await scan().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // Logged right away: the caller gets the exception only after the other scan of a
+            // combined run has ended too.
+            logger.Error(ex, "{0} scan failed", scanName);
+            outcome.Error = ex;
+        }
+
+        watch.Stop();
+        outcome.Elapsed = watch.Elapsed;
+
+        return outcome;
+    }
+
+    /// <summary>
+    /// Logs the outcome of every requested scan and throws if any of them failed.
+    /// </summary>
+    /// <param name="outcomes">The outcomes, in the order the scans were started.</param>
+    private void ConcludeRun(ScanOutcome[] outcomes)
+    {
+        var errors = new List<Exception>();
+
+        foreach (ScanOutcome outcome in outcomes)
+        {
+            if (outcome.Error != null)
+            {
+                logger.Error("{0} scan failed after {1} seconds", outcome.ScanName, outcome.Elapsed.TotalSeconds);
+                errors.Add(outcome.Error);
+            }
+            else if (outcome.HasRun)
+            {
+                logger.Info("{0} scan completed in {1} seconds", outcome.ScanName, outcome.Elapsed.TotalSeconds);
+            }
+            else
+            {
+                logger.Info("{0} scan skipped, there is nothing to run it with", outcome.ScanName);
+            }
+        }
+
+        // One skipped scan can be expected, but a run in which nothing was scanned should stand out.
+        if (Array.TrueForAll(outcomes, outcome => outcome.Error == null && !outcome.HasRun))
+        {
+            logger.Warn("None of the requested scans ran");
+        }
+
+        if (errors.Count == 1)
+        {
+            // Rethrows the exception itself with its original stack trace.
+            ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        }
+
+        if (errors.Count > 1)
+        {
+            throw new AggregateException("More than one scan failed", errors);
         }
     }
 
@@ -252,8 +352,8 @@
     /// </returns>
     private bool IsOnlyEmailScan(ItemToScan itemToScan)
     {
-        // Both flags set or both clear gives false here and in IsOnlyFileScan, which sends the
-        // retry path to the combined branch.
+        // Both flags set or both clear gives false here and in IsOnlyFileScan, which makes the
+        // retry path run both scans.
         if (itemToScan.ScanEmails && !itemToScan.ScanFiles)
         {
             return true;
